Morph labels, titles and rendered values always come out in the Display render style, because the culture's morph format info fixes that style for every call. Code that holds the format info and wants another style has to bypass it and pass the culture information to the morph data type's render helpers itself. Let a caller obtain, from an existing morph format info, one for the same data type and culture that renders in a style of the caller's choosing, and let it ask which style a given format info uses. Existing callers must keep getting Display.

The format info for morph references is a thin layer over the static render helpers on MorphDataType. GetPartOfSpeechTitle, both RenderMorphValue methods and RenderMorphField each hand their argument to a helper together with CultureInfo and the literal DataTypeRenderStyle.Display. The helpers already take the style as a parameter, so the choice exists one level down and is closed off here, four times over. Nothing on this object lets a caller say otherwise.

That makes the class awkward for anyone who wants the same culture in a different style. The object's main value is that it already knows its culture, yet such a caller has to fetch the culture information and call the static helpers directly. It then also has to repeat small rules that live here, such as GetMorphFieldValueTitle returning an empty string for a value with an empty name. The cause is only the hard-coded argument, so the remedy is to make the style part of the object's state.

One alternative is a style parameter on every method. That would roughly double the public surface, and the methods that reach the helpers indirectly, like GetMorphFieldValueTitle through RenderMorphValue, would need the parameter threaded through as well. It also helps no code that receives the object through IMorphFieldFormatInfo and calls its members without knowing about styles. A style held by the object reaches all of those paths at once, because the indirect ones end in the same render methods.

Another alternative is a settable property. I reject that because the data type hands out a format info through CurrentCultureFormatInfo, and that instance is probably shared by everything using the culture. Changing the style for one caller would then change it for the others. I prefer a method, WithRenderStyle, that builds a separate format info and leaves the one it is called on alone. The style field can then be readonly, and a read-only RenderStyle property reports it.

To build the sibling, the object needs the three values it was constructed from: the data type, the culture and the culture info. The constructor currently passes them to the base and keeps none itself. I could lean on whatever the base exposes, but keeping them in readonly fields here avoids depending on the exact types of inherited properties. Copying the object with a memberwise clone would avoid the fields, but it would share any internal state the base holds, which I do not want to assume is safe. Running the base constructor again with the same arguments is the plainer choice, at the price of repeating whatever setup it does, so a caller in a loop should keep the result.

The existing three-argument constructor has to stay, since MorphDataType creates the object with exactly those arguments. It now delegates to a private four-argument constructor with DataTypeRenderStyle.Display, so the default is stated in one place. The callers that cast CurrentCultureFormatInfo and ask for a field kind label or a part of speech title need no change and still get Display.

Take GetPartOfSpeechTitle with some part of speech. Today it always calls RenderPartOfSpeech with that value, CultureInfo and Display. An object made by the three-argument constructor will make the same call. One obtained from WithRenderStyle will pass the requested style in the third position instead, with the culture unchanged. Likewise RenderMorphValue( "case" ) on the ordinary object still asks for the name "case" in Display, and on the sibling asks for the same name in the chosen style.

The edge case is a field value whose Name is empty. GetMorphFieldValueTitle gives an empty string for it now without consulting a render table, and that should hold in every style, so I word its comment to say so. Asking for Display explicitly is allowed and simply yields another Display object. What a helper does when a table has no entry for a particular style is its own business and still has to be checked, though this class adds no fallback of its own. The opening comment, which says everything is in Display style, would become false and has to be corrected too.

A test should pin down that a format info from the three-argument constructor reports Display and renders as the helpers do with Display. It should then take a sibling in another style, compare each of the four render methods with the matching helper called with that style, and confirm that the source object still reports and renders Display afterwards. A last check covers the value with the empty name, which must give an empty title from both objects.

@@ -1,8 +1,9 @@
 /*
  * Formats and parses morph references for one culture, on top of the standard data-type format
  * info. Each label and title comes from passing a field kind, field value or name to
- * MorphDataType's static render helpers with this object's CultureInfo in Display style. Greedy
- * parsing reuses the base parser, then rewrites the parsed field values.
+ * MorphDataType's static render helpers with this object's CultureInfo and render style, which is
+ * Display unless the object came from WithRenderStyle. Greedy parsing reuses the base parser, then
+ * rewrites the parsed field values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,38 @@
 namespace Sytato.DataTypes.Morph {
 public class MorphDataTypeFormatInfo : StandardDataTypeFormatInfo<MorphReference>, IMorphFieldFormatInfo
 {
+	readonly MorphDataType m_dt;
+	readonly Culture m_culture;
+	readonly StandardDataTypeCultureInfo m_infoCulture;
+	readonly DataTypeRenderStyle m_renderStyle;
+
 	public MorphDataTypeFormatInfo( MorphDataType dt, Culture culture, StandardDataTypeCultureInfo infoCulture )
+		: this( dt, culture, infoCulture, DataTypeRenderStyle.Display )
+	{
+	}
+	private MorphDataTypeFormatInfo( MorphDataType dt, Culture culture, StandardDataTypeCultureInfo infoCulture, DataTypeRenderStyle style )
 		: base( dt, culture, infoCulture )
 	{
+		m_dt = dt;
+		m_culture = culture;
+		m_infoCulture = infoCulture;
+		m_renderStyle = style;
+	}
+
+	/// <summary>
+	/// The style in which this object renders morph labels, titles and values.
+	/// </summary>
+	public DataTypeRenderStyle RenderStyle
+	{
+		get { return m_renderStyle; }
+	}
+	/// <summary>
+	/// Creates a format info for the same data type and culture that renders in the given style.
+	/// This object keeps its own style.
+	/// </summary>
+	public MorphDataTypeFormatInfo WithRenderStyle( DataTypeRenderStyle style )
+	{
+		return new MorphDataTypeFormatInfo( m_dt, m_culture, m_infoCulture, style );
 	}
 
 	public string PartOfSpeechLabel
@@ -29,7 +59,7 @@
 	}
 	public string GetPartOfSpeechTitle( MorphPartOfSpeech partOfSpeech )
 	{
-		return MorphDataType.RenderPartOfSpeech( partOfSpeech, CultureInfo, DataTypeRenderStyle.Display );
+		return MorphDataType.RenderPartOfSpeech( partOfSpeech, CultureInfo, m_renderStyle );
 	}
 
 	public string GetMorphFieldKindLabel( MorphFieldKind fieldKind )
@@ -38,22 +68,22 @@
 	}
 	public string GetMorphFieldValueTitle( MorphFieldValue fieldValue )
 	{
-		// A value with an empty name has no title, so no render table is consulted and an empty
-		// string is returned.
+		// A value with an empty name has no title in any render style, so no render table is
+		// consulted and an empty string is returned.
 		return ( fieldValue.Name == "" ) ? "" : RenderMorphValue( MorphDataType.MakeRenderTableName( fieldValue ) );
 	}
 
 	public string RenderMorphValue( MorphFieldValue fieldValue )
 	{
-		return MorphDataType.RenderFieldValue( fieldValue, CultureInfo, DataTypeRenderStyle.Display );
+		return MorphDataType.RenderFieldValue( fieldValue, CultureInfo, m_renderStyle );
 	}
 	public string RenderMorphValue( string strMorphValueName )
 	{
-		return MorphDataType.RenderMorphValue( strMorphValueName, CultureInfo, DataTypeRenderStyle.Display );
+		return MorphDataType.RenderMorphValue( strMorphValueName, CultureInfo, m_renderStyle );
 	}
 	public string RenderMorphField( string strMorphFieldName )
 	{
-		return MorphDataType.RenderMorphValue( strMorphFieldName, CultureInfo, DataTypeRenderStyle.Display );
+		return MorphDataType.RenderMorphValue( strMorphFieldName, CultureInfo, m_renderStyle );
 	}
 
 	/// <summary>
